Every request is answered in the server's own language, whatever language the client asks for in its Accept-Language header. Administrators should be able to list the offered languages in a comma-separated setting, Localization:SupportedUICultures, and have texts, error answers included, follow the header among them. Date and number formats must stay the server's, and without the setting nothing may change.

The pipeline goes from the development exception page straight to ErrorHandlingMiddleware, then authentication and JWTMiddleware. No step there looks at the language a request asks for, so the UI culture stays the one the process started with. A client that sends Accept-Language: fr to an English server therefore runs under an English UI culture, and anything that picks its text by that culture comes out in English. The platform already has a middleware for this; what is missing is the list of languages an installation offers and the step that applies it.

I read the list from one configuration value through the Configuration property the class already exposes. A single comma-separated string is easy to set in any configuration source. Names are trimmed and empty parts dropped, so "en, de,,fr" gives three cultures, while a missing or blank value gives an empty list and the middleware is not installed at all. That keeps existing installations exactly as they are. A name the platform rejects makes the CultureInfo constructor throw while the pipeline is being built, which is better than silently leaving out a language the administrator believes is on offer.

I set only the supported UI cultures, not the formatting ones. Switching both would be the more common setup, but then a French request could change how dates and decimals are written or parsed in code that probably relies on the server's culture. With the options' default for formatting cultures left alone, that side stays the server's. I also keep only the Accept-Language provider: the platform's default set reads the query string and a cookie too, and a query parameter called culture could already mean something else to a controller.

The position matters. The step belongs before ErrorHandlingMiddleware, because a culture set further in would no longer be in force when that middleware catches an exception and writes its answer. Placed ahead of it, the culture covers the error answer, authentication and everything after. Take the setting "en,de" on an English server: a request with Accept-Language: de-AT runs in English today, and afterwards falls back to the parent culture and runs in German. A request asking only for ja matches nothing and keeps the server's language. One trap is a server language left out of the list: with "de" alone, a header of "en, de;q=0.5" selects German, so the comment on the setting says to include the server's own language.

A test should pin the UI culture seen inside the pipeline for a match, a parent fallback, no match and no setting, and check that CurrentCulture is the same in all four. It should also cover an exception thrown downstream, with the UI culture observed from the error handler. Whether each message has a translation depends on the resources present, which still has to be checked; without one, the text probably stays as it is now.

@@ -59,6 +59,21 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// The languages a request may ask for: the comma-separated "Localization:SupportedUICultures" setting
+        /// (such as "en,de,fr", the server's own language included); empty when it is not set.
+        /// A name that the platform rejects as a culture stops the start.
+        /// </summary>
+        private List<System.Globalization.CultureInfo> GetSupportedUICultures()
+        {
+            return (Configuration["Localization:SupportedUICultures"] ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => new System.Globalization.CultureInfo(name))
+                .ToList();
+        }
 
         /// <summary>
         /// Root container: each plugin package found in this program's assembly configures its own
@@ -158,6 +173,21 @@
                 app.UseDeveloperExceptionPage();
             }
 
+            // Texts follow the request's Accept-Language among the configured languages, so this stands before the
+            // error handling; dates and numbers keep the server's culture.
+            var uiCultures = GetSupportedUICultures();
+            if (uiCultures.Count > 0)
+            {
+                app.UseRequestLocalization(new RequestLocalizationOptions
+                {
+                    SupportedUICultures = uiCultures,
+                    RequestCultureProviders = new List<Microsoft.AspNetCore.Localization.IRequestCultureProvider>
+                    {
+                        new Microsoft.AspNetCore.Localization.AcceptLanguageHeaderRequestCultureProvider()
+                    }
+                });
+            }
+
             app.UseMiddleware<ErrorHandlingMiddleware>();
             app.UseAuthentication();
             app.UseMiddleware<JWTMiddleware>();
